The error and warning details of a commissioning item drift away from the collection they follow. Once a result is removed, replaced or moved in that collection, the details keep showing the old entry in the old place. A result inserted at the front appears at the end. Results that are neither errors nor warnings show up too when they arrive one by one, although a full refresh leaves them out. Please make the details match the followed collection after every kind of change: same entries, same order, errors and warnings only. A reset should still empty them.

The list behind ErrorResultList can be filled in two ways, and they do not agree. The sequence overload of RefreshResultList clears the list and goes through AddToErrorList, which applies ShouldShowInErrorDetails. The overload taking NotifyCollectionChangedEventArgs appends everything in args.NewItems that is an IResult, with no look at the status. Its own summary says as much: no status filtering, and actions other than Add and Reset change nothing.

The consequence is that the list is right after a full refresh and becomes less right with each event. Remove, Replace and Move have no case in the switch, so a result that is gone from the source stays in the details until the next Reset or full refresh. Add has a case but ignores NewStartingIndex, so the order is only right when the source appends.

Take a source holding A, which is informational, B, an error, and C, a warning. A full refresh shows B and C. If the source then removes B, the event carries OldItems with B and OldStartingIndex 1. Under the present lines the switch has no matching case and the details still read B, C. The wanted content is just C.

The second example is an insertion. With the same starting point, a warning E goes in at index 0. Today AddRange puts it last and the details read B, C, E, while the source reads E, A, B, C and a full refresh would give E, B, C. If instead an informational D is appended, today it appears in the details, and a full refresh would drop it again.

The tempting small fix is to add the missing cases and apply the event's index directly to _errorResultList. That is wrong because the list is filtered. In the example B sits at index 1 in the source but at index 0 in the details, so removing at 1 would take out C. The indexes only mean something against the unfiltered sequence, so I need to keep that sequence as well.

I therefore add _sourceEntries, a plain list with every entry in source order, shown or not. It holds object and not IResult, because the present code uses OfType on the new items and so allows for entries of another type. Dropping those from the tracked list would shift every index after them. They stay in as placeholders and are left out when the shown part is computed.

Each event first updates _sourceEntries, and then UpdateErrorResultList brings the shown list in line. It computes the wanted results by filtering the tracked entries and compares them with what is shown. If the shown results are the beginning of the wanted ones, only the rest is appended. Otherwise the list is cleared and filled again. That gives a single place where filter and order are decided, and no separate index translation for each action.

Clearing and refilling is coarser than removing a single element, and a bound control probably redraws its items when it happens. I accept that, since Clear and AddRange are how this list is already maintained, and a list of errors for one device is probably short. The common case, an error arriving at the end, still results in one AddRange. When a change touches only entries that are not shown, the comparison finds nothing to do and the bound list is left alone.

With the first example under the new lines, the tracked entries go from A, B, C to A, C. The wanted list is C and the shown list is B, C, so they differ, and the list is cleared and refilled with C. For the insertion of E the tracked entries become E, A, B, C, the wanted list is E, B, C, and again the list is rebuilt in that order. For the appended D the wanted list is still B, C and nothing happens.

The tracked list has to be fed by the other entry points too. AddToErrorList now records all results it is given before appending the filtered ones, and the sequence overload clears the tracked entries along with the shown ones. Without that, a derived class that does a full refresh and then forwards events would have its indexes applied to an empty list. AddToErrorList reads the sequence into a list first, because it is now used twice and a lazy sequence should be enumerated only once. What it adds to the details is the same as before.

I cannot assume that the tracked entries always line up with the source. A derived class may add results of its own through AddToErrorList, or begin forwarding events when the source already has content. So the index of an old entry is only trusted if the entry at that position equals the expected one; otherwise the first equal entry is looked up, and an unknown one is skipped. An insertion index outside the tracked range, including the -1 that an event without a position carries, means the end, which is what Add does today.

Replace takes out the old entries and puts the new ones where the first old one was found, falling back to the event's index if none was known. Move is a removal followed by an insertion at NewStartingIndex, which is how the framework defines that index. With several entries in one event, removal stays at the same index, because each following entry slides into the place of the one just taken out. Reset clears both lists; the event carries no items, so emptying remains the only sensible reading.

Filtering on Add is the one difference that a caller could notice without any removal or reordering. I think it is right, because the details are meant for errors and warnings and the other path already enforces that. There is one thing still to be checked: whether some result enters its collection with a harmless status and turns into an error later without a collection event. Such a result would only show up at the next change or refresh. It is already treated that way by a full refresh, so the two paths at least agree.

Tests should use a small derived class that exposes the protected methods, and forward events from an ObservableCollection holding a mix of statuses. After each of append, insert at the front, remove, replace, move and clear, the details should equal the source filtered to errors and warnings. Duplicates deserve a case, with the same result at two positions and the second one removed, since that is where the index matters. So does an event whose old entry was never seen, which must not throw. A last case should confirm that adding a result that is not shown raises no change on ErrorResultList.

The public surface stays as it is: ErrorResultList keeps its type, and both RefreshResultList overloads and AddToErrorList keep their signatures, so derived classes compile unchanged. The only new import is System.Collections, needed because the event exposes its items as a non-generic IList. The descriptions in the header, on the list field and on the event overload speak of the old behaviour, so I reword them along with the code.

@@ -1,12 +1,14 @@
 /*
  * Base view model for one physical device in commissioning, exposing bindable flags that derived
  * classes drive. It keeps a filtered list of error and warning results, refilled wholesale from
- * result sequences or incrementally from collection-change events, and derives the warning and
- * error flags and hint text from an operation's status. It also tracks backup availability to hide
+ * result sequences or kept in step with a source collection through its change events, and derives
+ * the warning and error flags and hint text from an operation's status. It also tracks backup
+ * availability to hide
  * the project-backup upload, and toggles a details popup that opens only when there are errors or
  * warnings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,10 +35,15 @@
     {
         private readonly IStatefulConnectionPool _connectionPool;
         /// <summary>
-        /// Entries added through AddToErrorList are limited to Error and Warning results; the list
-        /// is exposed through ErrorResultList.
+        /// Limited to the Error and Warning results among _sourceEntries, in the same order; the
+        /// list is exposed through ErrorResultList.
         /// </summary>
         private readonly SelsatiaObservableViewModelCollection<IResult> _errorResultList = new SelsatiaObservableViewModelCollection<IResult>();
+        /// <summary>
+        /// Every entry received so far in source order, including those that are not shown, so that
+        /// the indexes of collection-change events can be applied to it.
+        /// </summary>
+        private readonly List<object> _sourceEntries = new List<object>();
         private static readonly ILog Log = EnUsLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         protected CommissionignItemViewModelBase(IPhysicalDeviceModel physicalDeviceModel,
@@ -141,33 +148,51 @@
         protected void RefreshResultList(IEnumerable<IResult> results)
         {
             _errorResultList.Clear();
+            _sourceEntries.Clear();
             AddToErrorList(results);
             Log.Debug("All errors:");
             _errorResultList.ForEach(error => Log.Debug(error));
         }
 
         /// <summary>
-        /// Mirrors a source collection incrementally: Add appends the new items that are IResult
-        /// without status filtering, Reset clears, and other actions change nothing.
+        /// Mirrors a source collection incrementally: every action is applied to the source entries
+        /// first, then the shown list is brought in line with their Error and Warning results.
+        /// Reset clears both.
         /// </summary>
         protected void RefreshResultList(NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    _errorResultList.AddRange(args.NewItems.OfType<IResult>());
+                    InsertSourceEntries(args.NewItems, args.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveSourceEntries(args.OldItems, args.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    var replacedIndex = RemoveSourceEntries(args.OldItems, args.OldStartingIndex);
+                    InsertSourceEntries(args.NewItems, replacedIndex >= 0 ? replacedIndex : args.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    RemoveSourceEntries(args.OldItems, args.OldStartingIndex);
+                    InsertSourceEntries(args.NewItems, args.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    _sourceEntries.Clear();
                     _errorResultList.Clear();
                     break;
             }
+
+            UpdateErrorResultList();
         }
 
         protected void AddToErrorList(IEnumerable<IResult> results)
         {
             if (results != null)
             {
-                _errorResultList.AddRange(results.Where(ShouldShowInErrorDetails));
+                var entries = results.ToList();
+                _sourceEntries.AddRange(entries);
+                _errorResultList.AddRange(entries.Where(ShouldShowInErrorDetails));
             }
         }
 
@@ -187,6 +212,68 @@
         }
 
         /// <summary>
+        /// An index outside the known entries, such as the -1 of an event without position, means
+        /// the end.
+        /// </summary>
+        private void InsertSourceEntries(IList entries, int index)
+        {
+            var position = index >= 0 && index <= _sourceEntries.Count ? index : _sourceEntries.Count;
+            _sourceEntries.InsertRange(position, entries.Cast<object>());
+        }
+
+        /// <summary>
+        /// Prefers the given index, but falls back to the first equal entry when another one is
+        /// found there; unknown entries are skipped. Returns the position of the first removed
+        /// entry, or -1 if none was removed.
+        /// </summary>
+        private int RemoveSourceEntries(IList entries, int index)
+        {
+            var firstRemoved = -1;
+            foreach (var entry in entries)
+            {
+                var isAtIndex = index >= 0 && index < _sourceEntries.Count &&
+                                object.Equals(_sourceEntries[index], entry);
+                var position = isAtIndex
+                    ? index
+                    : _sourceEntries.FindIndex(known => object.Equals(known, entry));
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                _sourceEntries.RemoveAt(position);
+                if (firstRemoved < 0)
+                {
+                    firstRemoved = position;
+                }
+            }
+
+            return firstRemoved;
+        }
+
+        /// <summary>
+        /// Only appends when the shown results are still the beginning of the wanted ones, and
+        /// leaves the list alone when nothing shown has changed; otherwise the list is refilled.
+        /// </summary>
+        private void UpdateErrorResultList()
+        {
+            var shown = new List<IResult>();
+            _errorResultList.ForEach(result => shown.Add(result));
+            var wanted = _sourceEntries.OfType<IResult>().Where(ShouldShowInErrorDetails).ToList();
+
+            if (!wanted.Take(shown.Count).SequenceEqual(shown))
+            {
+                _errorResultList.Clear();
+                shown.Clear();
+            }
+
+            if (wanted.Count > shown.Count)
+            {
+                _errorResultList.AddRange(wanted.Skip(shown.Count));
+            }
+        }
+
+        /// <summary>
         /// A null device model passes a null device id to the pool.
         /// </summary>
         protected IStatefulDeviceConnection GetConnection()
